A row in the inspection planning tab exposes its warning only as text, so a view that wants to show a warning marker has to work out for itself whether that text means anything. Give each characteristic a bindable HasWarning flag that follows the warning text.

Warning is a plain text property: its setter stores the string and raises PropertyChanged under its own name. A view that wants to show an icon or colour a row therefore has to decide what counts as a warning, and null, an empty string and a string of spaces are three different values that all look like nothing on screen. That decision belongs next to the text, so that every binding gives the same answer.

I compute the flag from the stored text on each read. A settable flag would have to be filled by whoever assigns Warning and could disagree with it; the controller assigns record.Warning directly, and it should not need a second assignment. A computed property has no setter to announce it, though, so Warning's setter has to raise PropertyChanged for HasWarning too. I raise it after the existing notification, when the new text is already stored, and I do it on every assignment, because the header comment says equal values still raise the event and a comparison here would break that rule.

With Warning set to "Limit missing", the present setter raises one event, for Warning, and a view has only the string to go on. With the new lines the same assignment raises Warning and then HasWarning, and the flag reads true. Setting it to three spaces gives false, while Warning still returns those three spaces unchanged. A fresh row, whose text is null, also reads false.

The second event is the one thing a subscriber will notice. The controller attaches onCharacteristicPropertyChanged to each row; it probably selects on the property name and ignores unknown ones, but that still has to be checked. The header comment also needs a sentence, since it describes properties as settable and each setter as announcing its own name. A test should pin down the flag for null, empty, blank and real text, and the order of the two events, including when the same text is assigned twice.

@@ -4,7 +4,8 @@
  * property is a settable text, flag, image or camera settings value. Each setter stores the value
  * first and then calls OnPropertyChanged, which raises PropertyChanged with that property's name,
  * so a bound view reads the new value. No setter compares the old and new values, so assigning an
- * equal value still raises the event.
+ * equal value still raises the event. HasWarning is the one exception: it has no setter and is
+ * computed from Warning, whose setter raises PropertyChanged for HasWarning after its own event.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,18 @@
             {
                 warning = value;
                 OnPropertyChanged();
-            }
+                // HasWarning is computed from this text, so its bindings have to be told as well.
+                OnPropertyChanged(nameof(HasWarning));
+            }
+        }
+
+        /// <summary>
+        /// True when Warning holds text worth showing; null, empty and blank text count as no
+        /// warning. Computed on each read, so it cannot disagree with Warning.
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return !string.IsNullOrWhiteSpace(warning); }
         }
 
         /// <summary>
